When two snapshots are diffed, array-valued properties are compared only as a flat sequence of elements, and that gives wrong answers in two cases. Jagged arrays with identical contents are reported as different, because the inner arrays are compared by reference. Multi-dimensional arrays with different shapes are reported as equal when their elements happen to line up, for example a 2×3 and a 3×2 array holding 1 to 6. Array comparison should look at nesting and shape, so that these properties are reported as changed only when their content or layout actually differs.

Today `ValueEquals` checks whether both values are `Array`. If they are, it calls `a.Cast<object>().SequenceEqual(b.Cast<object>())`. Otherwise it hands the pair to `ObjectComparison.IsEqualsObject`. `SequenceEqual` uses the default equality comparer for `object`, so each element pair is decided by the element's own `Equals`. For boxed numbers and strings that is correct. For an element that is itself an array it is reference equality. Enumerating an `Array` also walks every element of a multi-dimensional array in storage order and drops the dimensions entirely.

That causes two distinct faults. The first is with jagged arrays. Take `new int[][] { new[] { 1 }, new[] { 2 } }` and a second instance built the same way. The outer arrays pass the `is Array` test, and the first element pair is two different `int[] { 1 }` objects. `Equals` on those returns false, so the whole property is unequal. `DiffPropertySet` turns `obj1.Equals(obj2)` directly into `DiffTypeEnum.NotEquals`. Because snapshot values are probably rebuilt as fresh instances when they are read back, every jagged-array property would then show as changed between any two snapshots, even when nothing moved.

The second fault is with multi-dimensional arrays. Compare an `int[2,3]` holding 1..6 with an `int[3,2]` holding 1..6. Both flatten to 1, 2, 3, 4, 5, 6, so `SequenceEqual` returns true and the diff says Equals. A change in layout is a real change in the property, and it goes unreported.

I want an array comparison that first checks the shape and then compares element pairs, recursing when both elements of a pair are arrays. The shape check compares `Rank` and then `GetLength(d)` for every dimension. For ordinary one-dimensional arrays this reduces to a length check, and `SequenceEqual` already made that check implicitly. The outcome there does not change. Once the shapes agree, both arrays have the same `Length`, so pairing the two enumerations with `Zip` and requiring every pair to be equal is safe. No trailing elements can be silently dropped.

For each element pair, if both sides are arrays I call the array comparison again. Otherwise I use the static `Equals(x, y)` form the file already uses for the COM flag. I deliberately do not route elements back through `ValueEquals`. That would send every non-array element through `ObjectComparison.IsEqualsObject`, whose rules may differ from plain `Equals`. Flat arrays of numbers or strings would then quietly change their verdict, and this feature should only touch nesting and shape. Keeping the top-level split as it is also preserves the existing rule that an array on one side and a non-array on the other still goes to `ObjectComparison`.

There is an alternative the code itself suggests: keep `SequenceEqual` and pass it a custom `IEqualityComparer<object>` that recurses into arrays. That solves the jagged case but not the shape case, because flattening happens before the comparer is ever consulted. A shape check would have to sit in front of it anyway. A small pair of private methods, one for the shape and one for the elements, is simpler to read and keeps everything inside this class. No caller needs to know about it.

Edge cases. Null elements are handled by the static `Equals`, which treats two nulls as equal and null against a value as unequal, the same as the default comparer did. If both sides are the same array instance, I return true immediately. That skips work and also avoids pointless recursion when an array happens to contain itself. I do not compare lower bounds. Arrays coming from reflection are zero-based in practice, and the element order already captures what matters. Element types are not compared separately either. A boxed `int` and a boxed `long` were unequal under `Equals` before and still are. An `int[]` against an empty `object[]` was equal before, since both were empty sequences, and stays equal, since both have rank 1 and length 0.

Comments have to follow the behaviour. The file header currently says arrays are "compared element by element". The comment inside `ValueEquals` says they are compared "using each element's Equals", with `{1, 2}` equal to another `{1, 2}` and `{2, 1}` not. Those examples remain true, but the text now also needs to mention shape and nesting. The Japanese doc comments on `Equals` and `ValueEquals` say lists are compared element by element, and each needs a line about dimensions and nested arrays. The public surface does not change. `Equals(PropertySet)`, the constructor and the serialized members stay exactly as they are, so `Reflect` and `Report` construct instances as before, and the serialized snapshot format is untouched.

A test should pin down four cases. Two separately built jagged arrays with the same contents compare equal. A 2×3 and a 3×2 array with the same flattened contents compare unequal. Two distinct `int[] { 1, 2 }` instances remain equal, and `{ 2, 1 }` against `{ 1, 2 }` remains unequal. An array containing a null element compares equal to a copy with null in the same place. It is also worth checking that a `PropertySet` holding an array against one holding a non-array still returns whatever `ObjectComparison.IsEqualsObject` returns for that pair, so the fallback path is known to be unaffected.

@@ -2,7 +2,8 @@
  * Holds one reflected property as a name, value and type, and defines when two properties are
  * equal for diffing. COM-object values are not kept, only flagged, so the snapshot stays
  * serializable. Equality requires the same name, the same COM flag and equal values, with arrays
- * compared element by element.
+ * compared by shape (rank and length of each dimension) and then element by element, recursing
+ * into nested arrays.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,7 @@
         /// <summary>
         /// 値が等価か判定する。
         /// リストは要素ごとに等価判定する。
+        /// 多次元配列は次元数と各次元の長さも比較し、入れ子の配列は再帰的に比較する。
         /// リスト以外はSystem.Object.Equalsで判定する。
         /// </summary>
         /// <param name="dest">比較先の値。</param>
@@ -113,6 +115,7 @@
         /// <summary>
         /// 値が等価判定する。
         /// リストは要素ごとに等価判定する。
+        /// 多次元配列は次元数と各次元の長さも比較し、入れ子の配列は再帰的に比較する。
         /// リスト以外はSystem.Object.Equalsで判定する。
         /// </summary>
         /// <param name="x">値1。</param>
@@ -120,17 +123,83 @@
         /// <returns>結果。</returns>
         private bool ValueEquals(object x, object y)
         {
-            // Arrays are compared in order using each element's Equals, so two distinct int[] {1,
-            // 2} instances are equal while {2, 1} is not; an array against a non-array goes to
-            // ObjectComparison.
+            // Arrays must have the same rank and dimension lengths, then are compared in order
+            // using each element's Equals, so two distinct int[] {1, 2} instances are equal while
+            // {2, 1} is not; nested arrays are compared the same way instead of by reference, and
+            // an array against a non-array goes to ObjectComparison.
             if (x is Array a && y is Array b)
             {
-                return a.Cast<object>().SequenceEqual(b.Cast<object>());
+                return this.ArrayEquals(a, b);
             }
             else
             {
                 return ObjectComparison.IsEqualsObject(x, y);
             }
+        }
+
+        /// <summary>
+        /// 配列が等価か判定する。
+        /// 次元数と各次元の長さが一致し、要素が順に等価であれば等価とする。
+        /// </summary>
+        /// <param name="a">配列1。</param>
+        /// <param name="b">配列2。</param>
+        /// <returns>結果。</returns>
+        private bool ArrayEquals(Array a, Array b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (!this.HasSameShape(a, b))
+            {
+                return false;
+            }
+
+            return a.Cast<object>()
+                .Zip(b.Cast<object>(), (ex, ey) => this.ElementEquals(ex, ey))
+                .All(result => result);
+        }
+
+        /// <summary>
+        /// 配列の次元数と各次元の長さが一致するか判定する。
+        /// </summary>
+        /// <param name="a">配列1。</param>
+        /// <param name="b">配列2。</param>
+        /// <returns>結果。</returns>
+        private bool HasSameShape(Array a, Array b)
+        {
+            if (a.Rank != b.Rank)
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < a.Rank; dimension++)
+            {
+                if (a.GetLength(dimension) != b.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 配列の要素が等価か判定する。
+        /// 要素が配列同士の場合は再帰的に比較し、それ以外はSystem.Object.Equalsで判定する。
+        /// </summary>
+        /// <param name="x">要素1。</param>
+        /// <param name="y">要素2。</param>
+        /// <returns>結果。</returns>
+        private bool ElementEquals(object x, object y)
+        {
+            if (x is Array a && y is Array b)
+            {
+                return this.ArrayEquals(a, b);
+            }
+
+            return Equals(x, y);
         }
     }
 }
